Quick turns get lost. Each tap on a direction key changes the snake's direction at once, but the snake moves only once per timer step. If the player taps twice within one step, for example Down then Left while the snake heads right to make a tight U-turn, the second tap replaces the first before the snake has moved. The turn is then lost, or the snake runs back into itself. At higher speed levels the steps are short, so this happens often. Every tap should count, applied in order, one per step, without taps piling up far behind the player.

Steering today is a direct call. Each tap handler, whether `Up_Tap`, `Down_Tap`, `Left_Tap` or `Right_Tap`, goes through `Steer`. `Steer` passes the direction straight to `PlayArea.ChangeSnakeDirection`. Movement happens elsewhere: `timer_Tick` calls `PlayArea.GameLoop()` once per interval, and that interval is `550 - 50 * state.SpeedLevel` milliseconds. So the snake only learns its direction once per tick, while the player can change it any number of times between ticks.

Whatever `ChangeSnakeDirection` stores is therefore overwritten by the next tap that lands in the same step. Only the last tap before a tick ever reaches `GameLoop`. A single tap per step works fine. Two taps in one step, which is exactly how a player makes a tight U-turn, do not.

Take an example. The snake moves Right at speed level 1, so a step is 500 ms. The player taps Down and then Left 150 ms apart, inside one step. Today `ChangeSnakeDirection(Down)` runs and then `ChangeSnakeDirection(Left)` runs, before any movement. What happens next depends on how `GameInstance` guards against reversing, which I still have to check. If it compares the new direction with the last one it stored, it probably accepts Left, because Left is not the opposite of Down. The snake then turns straight back into its own neck and the game ends. If it compares against the direction the snake last moved in, it rejects Left as a reversal of Right, and Down has already been overwritten. The snake then just carries on to the right. Neither is what the player asked for. At speed level 9 a step is 100 ms, so two deliberate taps landing in the same step stop being rare.

The fix I want is to hold the taps in a queue on the page and hand exactly one of them to `ChangeSnakeDirection` at the start of each tick, before `GameLoop` runs. With that, the example becomes: on the first tick Down is applied and the snake moves down one cell. On the second tick Left is applied and it moves left. That is the intended U-turn, with no self-collision.

Every tap has to go through the queue, including a tap made when nothing is waiting. If a tap on an empty queue were applied at once and the next tap were queued, the tick would dequeue the second tap and overwrite the first before moving. That is the same bug as before. Queuing a lone tap adds no delay, because today a lone tap also only takes effect when the next `GameLoop` runs, and now it is applied right before that call.

I considered changing the guard inside `GameInstance` instead. That would only choose which of the overwritten taps wins; it cannot make both happen. Buffering is the only way to carry out two turns that arrive within one step. The timing lives in this page's `DispatcherTimer`, so the page is the natural place for the buffer. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

Two kinds of tap should not enter the queue when something is already waiting. The first is a repeat of the last queued direction, which would only waste a step. The second is the opposite of the last queued direction. Once the earlier turn is applied, that opposite would be a reversal into the snake's own neck. For this I keep the last queued direction beside the queue and add a small `Opposite` helper that switches over `Snake.SnakeDirection`. For any value other than the four arrows it returns the value itself, so an unexpected member is treated like a repeat. When the queue is empty I apply neither rule and let `ChangeSnakeDirection` judge the tap against the snake's real direction, exactly as it does today. The page does not know the snake's starting direction, and I do not want to guess it.

The queue also needs a cap. Without one, a player hammering the keys could leave a long backlog, and the snake would keep turning for several steps after the player stopped. I cap it at three waiting turns and drop any tap beyond that. Three is enough for a U-turn plus one more, and at the slowest level a full queue drains within 1.5 seconds.

The queue must not outlive the game it belongs to. I clear it in `OnNavigatedTo` before the timer starts, in `OnNavigatedFrom` right after the timer stops, and in `GameOver`. That way taps from a finished or interrupted game can never steer a new or resumed one. After the app is tombstoned the page object is probably recreated, so the queue starts empty anyway. The clears cover the case where the same page instance is navigated to again.

Nothing that other code relies on changes. `Steer` and `Opposite` are private. The tap handlers keep their names, so XAML bindings to them still resolve. `ChangeSnakeDirection` and `GameLoop` are called with the same arguments as before. What is saved into `CurrentGameState.PlayItems` is untouched, so a game restored through `GameInstance(state)` loads the same as it does now. Opening the page through navigation to "/GamePage.xaml" behaves the same apart from the steering.

A test should pin down a few things. Two different, non-opposite taps within one tick take effect on two consecutive ticks, in order. A repeated tap is ignored. A tap opposite to the one still waiting is ignored. A fourth tap while three are waiting is dropped. A single tap per tick behaves exactly as before. Starting a new game after a game over begins with no leftover turn.

One more check: taps made while the game-over message box is open cannot sneak in. The box is modal, and the queue is cleared in `GameOver` before it appears. If the player presses Back mid-game, the timer stops and the queue is cleared before the state is saved, so a resumed game starts steering from scratch.

@@ -34,6 +34,23 @@
 
         private DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// More taps than this are dropped, so that hammering a key does not leave the snake turning
+        /// for several steps after the player has stopped.
+        /// </summary>
+        private const int MaxPendingTurns = 3;
+
+        /// <summary>
+        /// Taps waiting to be applied, one at the start of each step, so that turns made within a
+        /// single step are all carried out instead of the last one replacing the others.
+        /// </summary>
+        private readonly Queue<Snake.SnakeDirection> pendingTurns = new Queue<Snake.SnakeDirection>();
+
+        /// <summary>
+        /// The most recently queued turn; meaningful only while pendingTurns is not empty.
+        /// </summary>
+        private Snake.SnakeDirection lastPendingTurn;
+
         public GamePage()
         {
             InitializeComponent();
@@ -75,6 +92,7 @@
             // Each speed level takes 50 ms off a step of 550 ms: 500 ms at level 1, 100 ms at level 9.
             timer.Interval = TimeSpan.FromMilliseconds(550 - 50 * state.SpeedLevel);
             DrawBoard();
+            pendingTurns.Clear();
             timer.Start();
             base.OnNavigatedTo(e);
         }
@@ -86,6 +104,7 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             timer.Stop();
+            pendingTurns.Clear();
             var app = Application.Current as App;
             if (app.CurrentGameState.InProgress)
             {
@@ -102,6 +121,11 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             var app = Application.Current as App;
+            // One queued turn per step, applied just before the snake moves.
+            if (pendingTurns.Count > 0)
+            {
+                app.PlayArea.ChangeSnakeDirection(pendingTurns.Dequeue());
+            }
             if (app.PlayArea.GameLoop())
             {
                 DrawBoard();
@@ -115,6 +139,7 @@
         private void GameOver(App app)
         {
             timer.Stop();
+            pendingTurns.Clear();
             var state = app.CurrentGameState;
             state.InProgress = false;
             var key = HighScoreKey(state);
@@ -158,9 +183,43 @@
             }
         }
 
+        /// <summary>
+        /// Queues a turn for a coming step. With nothing queued the turn is left to the play area to
+        /// judge against the snake's real direction; otherwise a repeat of the last queued turn, or
+        /// its reverse, which would run the snake into its own neck, is ignored.
+        /// </summary>
         private void Steer(Snake.SnakeDirection direction)
         {
-            (Application.Current as App).PlayArea.ChangeSnakeDirection(direction);
+            if (pendingTurns.Count > 0)
+            {
+                if (direction == lastPendingTurn || direction == Opposite(lastPendingTurn))
+                {
+                    return;
+                }
+                if (pendingTurns.Count >= MaxPendingTurns)
+                {
+                    return;
+                }
+            }
+            pendingTurns.Enqueue(direction);
+            lastPendingTurn = direction;
+        }
+
+        private static Snake.SnakeDirection Opposite(Snake.SnakeDirection direction)
+        {
+            switch (direction)
+            {
+                case Snake.SnakeDirection.Up:
+                    return Snake.SnakeDirection.Down;
+                case Snake.SnakeDirection.Down:
+                    return Snake.SnakeDirection.Up;
+                case Snake.SnakeDirection.Left:
+                    return Snake.SnakeDirection.Right;
+                case Snake.SnakeDirection.Right:
+                    return Snake.SnakeDirection.Left;
+                default:
+                    return direction;
+            }
         }
 
         private void Up_Tap(object sender, GestureEventArgs e)
